The host and service interfaces each declare their own copy of the UI lock, the worker start and the two message box calls, though the signatures are the same. Code that locks the UI, runs a worker and then tells the user something has to pick one of the two and cannot be handed the other. The two sets of comments already differ, and the worker text is wrong about its parameters. We want such code to work, progress included, with either side through one common contract, documented once and correctly. Existing calls on both interfaces must keep compiling and behaving as before.

I start from what the two interfaces have in common. IChromatixHost and IChromatixService both extend RalnoZa.IProgress, and both declare UILocked, WorkerStart and the two MessageBox overloads with identical signatures. As far as the type system is concerned, though, these are unrelated members that happen to look alike. Nothing says that locking the UI through the service is the same contract as locking it through the host, and nothing lets a method accept either one.

The four members belong together by purpose. A long operation locks the interface, starts a worker, reports progress while it runs, and then either informs the user or asks for a decision. That is one job, and the only type the two interfaces share today covers just the progress part of it. A helper that does the whole job has to be typed against one interface, so the other side is shut out.

The duplication has also let the comments drift. On the host side the short MessageBox is described as the form that shows only the message, with the overload returning the user's choice. On the service side the same pair is documented as "Simple message box" and "MessageBox", which tells a module author almost nothing about the return value. Whoever reads the service interface gets the poorer text for the same call.

The WorkerStart comment is wrong in both copies. It calls intParam an "optional string" although the parameter is a uint, and says the same of objectParam, which is an object. The summary says the worker is non-modal, yet the signature takes a bool named modal that has no description at all. Correcting that twice would only leave two copies to drift apart again, so I want the text to live in one place.

My choice is a base interface, IChromatixInteraction, which extends RalnoZa.IProgress and declares UILocked, WorkerStart and both MessageBox overloads. IChromatixHost then extends it in place of RalnoZa.IProgress, and IChromatixService does the same while keeping IValueStore. Both still are RalnoZa.IProgress, only one step further up, so passing either of them where progress is expected keeps working.

I consider having the service extend the host, since the service seems to forward much of this. That would be wrong: the host carries notifications such as OnLoadRestorePoint, which modules have no business raising. An adapter class wrapping either side is another option, but it would add an object and forwarding code merely to express that two signatures are equal. A shared base states that directly and adds no runtime behaviour.

I also keep the shared part narrow. GetImageList sits right beside the message boxes in both interfaces and could move as well, but it concerns open images, not the running of work. Pulling in everything that happens to match would give a base interface with no clear purpose. What goes in is what a piece of long running work needs, and the summary on the new interface says so.

Take a concrete case: a helper that calls WorkerStart(callback, 5, null, true) and then MessageBox("Done"). With the present declarations, if its parameter is an IChromatixHost, handing it a value typed as IChromatixService is a compile error, and the reverse fails too. With the parameter typed as IChromatixInteraction, both values are accepted by implicit conversion. The helper still passes 5, null and true in the same positions to the same signature.

For a caller that stays on the service type, MessageBox("Done") currently binds to the overload with one string and returns nothing. Afterwards, member lookup finds the same two overloads through the base interface and picks the same one. The call with a title, buttons and a type still yields a MessageResultType. Reading or setting UILocked through either interface likewise compiles unchanged, because the property keeps its name, its type and both accessors.

Implementers are where I have to be careful. A class that satisfies an interface with ordinary public members also satisfies an inherited one, so it needs no change. ModuleManager implements FindModule as a public method, which suggests the rest of the service is done the same way. An explicit implementation written as IChromatixHost.WorkerStart or IChromatixService.UILocked would no longer compile, since the member would belong to the base; whether any exists still has to be checked with a full build.

MainWindow lists both IChromatixHost and IProgress among its bases. Naming an interface that is also inherited through another is legal in C#, so that declaration stands as it is. The host interfaces are marked ComVisible(false), and I put the same attribute on the new one, so no COM client should depend on the order of the members. Module assemblies built separately should probably be rebuilt together with the framework, as is sensible for any change of interface shape.

On the documentation, I keep the substance of the existing text, including the statement that the operations are atomic and the creation date. I drop "non-modal" from the summary, describe intParam as a number and objectParam as an object, and give modal a line of its own that says only what its name and type support. For the message boxes I carry over the more informative host wording, so that module authors see that the longer form returns a choice.

With the worker members gone from the service, its Worker API region would be an empty pair of directives, so the region goes too. The configuration and generic callback regions then follow each other. The Chromatix.exe methods region keeps its closing line, with GetImageList as its last member. I do not leave redeclarations behind with the new modifier: they would hide the base members and force every implementer to satisfy two slots again, which is the very situation I want to end.

A test should pin down the contract more than any behaviour. A small fake implementing IChromatixHost and another implementing IChromatixService, both with plain public members, should each go through one helper that takes IChromatixInteraction. The helper sets UILocked, starts a worker with 5 and true, and shows a message; the fakes record what they receive, and the values must match. A further check that both interfaces remain assignable to RalnoZa.IProgress guards the inheritance I am rearranging. Beyond that, a clean build of the whole solution is the real proof, since the main risk is an implementer that fails to compile.

@@ -11,10 +11,49 @@
 namespace ChromatixFramework
 {
     /// <summary>
+    /// The part of the user interface that long running work needs: reporting progress, locking
+    /// the UI, starting a worker and informing or asking the user. The host and the service both
+    /// extend it, so code written against this interface works with either of them.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IChromatixInteraction : RalnoZa.IProgress
+    {
+        /// <summary>
+        /// This indicates whether the UI is locked for worker thread execution.
+        /// This operation is atomic, logically locks the UI while running a
+        /// separate thread, so that during execution of this thread no user interaction is
+        /// allowed, no window closing, etc.
+        /// </summary>
+        bool UILocked { get; set; }
+
+        /// <summary>
+        /// Launch the worker thread.
+        /// This method is atomic, lets the user run a worker thread with the application external interface,
+        /// built on separated dialog windows presenting the user with a progress update until
+        /// the operation is complete.
+        /// </summary>
+        /// <param name="callback">the worker function, that is called from the worker thread</param>
+        /// <param name="intParam">optional number provided when invoking the worker</param>
+        /// <param name="objectParam">optional object provided when invoking the worker</param>
+        /// <param name="modal">true to run the worker modally, false to run it non-modally</param>
+        /// <creation>Dec 11, 2012.</creation>
+        void WorkerStart(IWorkerCallback callback, uint intParam, object objectParam, bool modal);
+
+        /// <summary>
+        /// Short form showing only the message; the overload below adds title, buttons and type and
+        /// returns the user's choice.
+        /// </summary>
+        void MessageBox(string message);
+
+        /// <summary> Message box with title, buttons and type; returns the user's choice </summary>
+        MessageResultType MessageBox(string message, string title, MessageButtonTypes buttons, MessageType type);
+    }
+
+    /// <summary>
     /// Thread safe, measn of synchronizing chromatix framework actions, UI and session accesses
     /// </summary>
     [ComVisible(false)]
-    public interface IChromatixHost : RalnoZa.IProgress
+    public interface IChromatixHost : IChromatixInteraction
     {
         // API to call when messages come from framework
         void OnSessionChanged(ISessionService session);
@@ -38,26 +77,6 @@
         void OnCreateRestorePoint(RalnoZa.IValueStore createPoint);
 
         void OnLoadRestorePoint(RalnoZa.IValueStore loadPoint);
-
-        /// <summary>
-        /// This indicates whether that UI is locked for worker thread execution.
-        /// This operation is atomic, logically locks the UI while running a 
-        /// separate thread, so that during execution of this thread no user interaction is
-        /// allowed, no window closing, etc.
-        /// </summary>
-        bool UILocked { get; set; }
-
-        /// <summary>
-        /// Launch the worker thread (non-modal).
-        /// This method is atomic, lets the user run a worker thread with the application external interface,
-        /// built on seperated dialog windows presenting the user with a progress update until 
-        /// the operation is complete.
-        /// </summary>
-        /// <param name="callback">the worker function, that is called from the worker thread</param>
-        /// <param name="intParam">optional string provided when invoking the worker</param>
-        /// <param name="objectParam">optional string provided when invoking the worker</param>
-        /// <creation>Dec 11, 2012.</creation>
-        void WorkerStart(IWorkerCallback callback, uint intParam, object objectParam, bool modal);
 
         /// <summary>
         /// Show the passed in ChromatixImage, formats and all.
@@ -84,15 +103,6 @@
         /// Get all open images
         /// </summary>
         ChromatixImageData[] GetImageList();
-
-        /// <summary>
-        /// Short form showing only the message; the overload below adds title, buttons and type and
-        /// returns the user's choice.
-        /// </summary>
-        void MessageBox(string message);
-
-        /// <summary> Simple message box </summary>
-        MessageResultType MessageBox(string message, string title, MessageButtonTypes buttons, MessageType type);
     }
 
     /// <summary>
@@ -199,7 +209,7 @@
     /// Interface provided to the Chromatix application and Chromatix Managers (modules).
     /// </summary>
     [ComVisible(false)]
-    public interface IChromatixService : RalnoZa.IProgress, IValueStore
+    public interface IChromatixService : IChromatixInteraction, IValueStore
     {
         /// <summary>
         /// Current session; the hosting service also exposes the image processing service through
@@ -227,36 +237,12 @@
         /// <param name="text">Text content to be logged.</param>
         void WriteLog(IChromatixModule module, string category, string text);
 
-        /// <summary>
-        /// This indicates whether that UI is locked for worker thread execution.
-        /// This operation is atomic, logically locks the UI while running a 
-        /// separate thread, so that during execution of this thread no user interaction is
-        /// allowed, no window closing, etc.
-        /// </summary>
-        bool UILocked { get; set; }
-
         #region Configuration Key Name/Value Mapping API
 
         /// <summary>
         /// This method allows for clients to register its own client or module specific key/value pairs.
         /// </summary>
         ConfigManager Config { get; }
-
-        #endregion
-
-        #region Worker API
-
-        /// <summary>
-        /// Launch the worker thread (non-modal).
-        /// This method is atomic, lets the user run a worker thread with the application external interface,
-        /// built on seperated dialog windows presenting the user with a progress update until 
-        /// the operation is complete.
-        /// </summary>
-        /// <param name="callback">the worker function, that is called from the worker thread</param>
-        /// <param name="intParam">optional string provided when invoking the worker</param>
-        /// <param name="objectParam">optional string provided when invoking the worker</param>
-        /// <creation>Dec 11, 2012.</creation>
-        void WorkerStart(IWorkerCallback callback, uint intParam, object objectParam, bool modal);
 
         #endregion
 
@@ -309,16 +295,6 @@
         /// Get all open images
         /// </summary>
         ChromatixImageData[] GetImageList();
-
-        /// <summary>
-        /// Simple message box
-        /// </summary>
-        void MessageBox(string message);
-
-        /// <summary>
-        /// MessageBox
-        /// </summary>
-        MessageResultType MessageBox(string message, string title, MessageButtonTypes buttons, MessageType type);
 
         #endregion Chromatix.exe methods
 
